Finding out whether a save record is on disk needs an instance of that record, and only its encrypted file is ever checked. Let callers ask by save data type alone, optionally for the readable file, so nobody builds a throwaway record. Existing checks must keep their answers.

CheckIsExisted is an instance method: it takes the type from GetSaveDataType(), builds the path with GetFilePath and hands that to FileUtility.IsFileExists. Nothing in that work needs the record itself, only its type. Code that holds just a UserSaveDataType, as the manager does when it deletes or writes by pEnumType, has to construct a record or join GetFilePath and FileUtility itself. The method also calls GetFilePath without a second argument, so useEncrypt is always true and the readable file under the "orginal" subfolder can't be asked about.

I want a static overload of the same name that takes the type and a useEncrypt flag, and I want the instance method to forward to it. Adding an optional flag to the instance method alone would cover the readable file but still demand a record. Making the existing method static would break anyone calling it on an instance. The overload takes a required type, so a call without arguments still binds to the instance method. The flag defaults to true, matching GetFilePath, so both signatures read the same way.

Take a UserSaveData_DeviceInfo record whose encrypted file exists while no readable one does. Today record.CheckIsExisted() gives true, and there is no way to put the question about the readable file. Afterwards that call still gives true, CheckIsExisted(record.GetSaveDataType()) gives true as well, and passing false as the second argument gives false. With only the readable file on disk, the first two give false and the last gives true.

The two files are deliberately not combined into one answer: falling back from one to the other would change what existing callers get. As before, this says only that a file is present, not that its contents can be loaded. A test should pin down both of those disk states, plus the case with neither file, and check that the instance call always agrees with the static call at its default. The instance method's summary stays true, since it still looks only at the encrypted path for its own type.

@@ -88,6 +88,20 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a record of the given type is on disk without needing an instance of it;
+        /// building one just to ask would stamp a fresh createTime for nothing.
+        /// Only the file selected by useEncrypt is checked, there is no fallback to the other one.
+        /// </summary>
+        /// <param name="pType">Type of the record to look for</param>
+        /// <param name="useEncrypt">false looks for the readable file instead of the encrypted one</param>
+        public static bool CheckIsExisted(UserSaveDataType pType, bool useEncrypt = true)
+        {
+            string savePath = GetFilePath(pType, useEncrypt);
+            return FileUtility.IsFileExists(savePath);
+        }
+
+
         // ファイル名にユーザ情報を紐づけ
         public static string GetFilePath(UserSaveDataType pType, bool useEncrypt = true)
         {
@@ -116,8 +130,7 @@
         /// </summary>
         public bool CheckIsExisted()
         {
-            string savePath = GetFilePath(GetSaveDataType());
-            return FileUtility.IsFileExists(savePath);
+            return CheckIsExisted(GetSaveDataType());
         }
 
     }
